The viewer tests cover saving and forwarding only when every step is carried through. Nothing covers saving the photo the viewer opens on when there are several, closing the viewer without saving, or backing out of the contact picker. The saved-photo test checks the media type but not which message the item came from. As it stands, a viewer that always saved the oldest photo, or that stored something the user never asked for, could go unnoticed. Cover these cases, and check stored messages and gallery items before a save and after a forward.

The viewer takes its actions from the page it is showing, so the important question for a save is which photo it picks. The present swipe case opens the second photo, swipes once and expects the saved item to point at the oldest message. That is a sound check, but it has a blind spot: the oldest message is also what a viewer would save if it ignored its position entirely and always took the first page.

With two photos, beach.png and then hill.png, a viewer that always saves the first page stores the message for beach.png after the swipe, and the present expectation holds. If the same viewer is opened on hill.png and saved without a swipe, it again stores the message for beach.png, and no present case looks at that. The new case expects the newest message there, so this faulty viewer fails while a correct one passes. The two cases together pin both ends of the position.

The single-photo save case has a similar gap. It takes the only gallery item and compares its MediaType with image/png, which says that something of the right type was saved but not where it came from. An item with a wrong or missing OrigMsgId would pass. At that point the conversation should still hold one message, so I can take that message with Assert.Single and compare its Id with the item's OrigMsgId, without any ordering.

The other gap is about what must not happen. Opening a photo and leaving again is probably the most common use of a viewer, and it should leave the gallery empty. A viewer that stored a copy as soon as it opened could still satisfy a case that saves one photo and finds one item, if the save then reused that copy. A case that opens, goes back and expects no gallery items closes this gap directly.

Forwarding has the same shape. The present case chooses a contact and then finds two photo views. Nothing says what happens when the user reaches the Select Contact screen and turns back. The expected outcome is one photo view in the conversation, one stored message and no gallery item. If the forward were sent when the picker opened rather than when a contact is tapped, the present case would still see two views, whereas the new one would find two where it wants one.

For the route back out of the picker I rely on what the forward case already says: after the forwarded photo arrives, three Backs return to the main screen. That fits a stack of the new conversation, the viewer and the first conversation, so the picker probably sits directly on top of the viewer. One Back should then show the viewer's action_forward again, and a second should show the conversation. Waiting for each screen in turn keeps the case from pressing Back too early.

A negative check can pass too soon if a send is merely slow. After returning to the conversation I therefore pause with Host.Wait(500) before counting. This does not prove that nothing could ever arrive later, but it gives a wrongly started send a fair chance to show up. I don't want a longer pause, because every run pays for it, and the stored message count gives a second look at the same question beyond what is drawn on screen.

Several of these cases need the same two numbers, the messages stored in the only conversation and the items in the gallery. I put them in one small private helper that takes both expected counts. Spelling out the storage calls in each case would bury the point of the case, and checking only one number would let the other drift. The helper also insists on a single conversation, so a forward that opened a second one with the same contact would be caught as well.

The helper counts with the LINQ Count method, and System.Linq is already in use through OrderBy. That avoids assuming whether the storage returns a list or some other sequence. I do not return the messages from the helper, because most callers want only the numbers; the two cases that compare message identity read the conversation themselves, in the way the swipe case already reads storage.

In the swipe case I check for two messages and an empty gallery just before the swipe. The expectation about the oldest message means little unless there really are two to choose between: with only one stored, the oldest and the newest would be the same and the case would prove nothing. The empty gallery also shows that the item found afterwards comes from the save and not from sending the photos. The comment about swiping stays true and stays next to the swipe.

After a completed forward I expect two messages and no gallery items. The two messages follow from the two photo views the case already counts. The empty gallery rests on forwarding being separate from saving, which is how the menu presents it, with action_forward and action_save as different items. I take that as the intended behaviour; if forwarding turned out to keep a gallery copy on purpose, this would be the one number to revisit. The check sits before signing out, because the storage may well change with the account.

I considered swiping past the oldest photo as a further edge, but whether the host's swipe accepts a gesture with nowhere to go still has to be checked, and a failure there would say more about the test host than about the viewer. The cases I add use only gestures the tests already make. Every existing expectation stays as it is, and the opening comment gains a few words, since the tests now also check that closing the viewer or turning back stores nothing.

@@ -3,7 +3,8 @@
  * the gallery, and forwarding. The constructor makes the two accounts contacts, signs one in,
  * opens the conversation and sends one photo, so each test starts with one photo message on
  * screen. SendPhoto writes a blank PNG into the device folder and sends it through the attach
- * picker. The tests then read the app's storage to check what the viewer saved.
+ * picker. The tests then read the app's storage to check what the viewer saved, and that closing
+ * it or turning back from forwarding stores nothing.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,17 @@
             WaitFor("SKCanvasView #skcvAnimation");
         }
 
+        /// <summary>
+        /// Checks how many messages the only conversation holds and how many items the gallery holds.
+        /// </summary>
+        private static void AssertStored(int messages, int galleryItems)
+        {
+            var storage = ChatApp.Instance.Sync.Storage;
+            var conversation = Assert.Single(storage.GetAllConversations());
+            Assert.Equal(messages, storage.GetConversation(conversation.Id, true).Messages.Count());
+            Assert.Equal(galleryItems, storage.GetAllGalleryItems().Count());
+        }
+
         private void SendPhoto(string name)
         {
             var path = Path.Combine(DeviceDir, name);
@@ -60,6 +72,8 @@
             WaitFor("#skcvAnimation#2");
             Host.Tap("skcvAnimation#2");
             WaitFor("action_save \"Save\"");
+            // Two messages to choose between, and sending them has put nothing in the gallery.
+            AssertStored(2, 0);
             // Swiping from the second photo reaches the first, so the gallery item saved must
             // point at the oldest message.
             Host.Swipe("rvSlider", false);
@@ -71,6 +85,33 @@
         }
 
         [Fact]
+        public void TheViewerSavesThePhotoItOpensOnWhenNothingIsSwiped()
+        {
+            SendPhoto("hill.png");
+            WaitFor("#skcvAnimation#2");
+            Host.Tap("skcvAnimation#2");
+            WaitFor("action_save \"Save\"");
+            // Without a swipe the page shown is the photo tapped, so the gallery item saved must
+            // point at the newest message.
+            Host.SelectMenuItem("action_save");
+            WaitFor("menu: action_favorite");
+            AssertStored(2, 1);
+            var conversation = Assert.Single(ChatApp.Instance.Sync.Storage.GetAllConversations());
+            var last = ChatApp.Instance.Sync.Storage.GetConversation(conversation.Id, true).Messages.OrderBy(x => x.Created).Last();
+            Assert.Equal(last.Id, Assert.Single(ChatApp.Instance.Sync.Storage.GetAllGalleryItems()).OrigMsgId);
+        }
+
+        [Fact]
+        public void ClosingTheViewerWithoutSavingLeavesTheGalleryEmpty()
+        {
+            Host.Tap("skcvAnimation");
+            WaitFor("action_save \"Save\"");
+            Host.Back();
+            WaitFor("activity chat.Droid.App.Conversation.ConversationActivity");
+            AssertStored(1, 0);
+        }
+
+        [Fact]
         public void APhotoOpenedFromItsMessageIsSavedToTheGalleryAndSentFromThere()
         {
             Host.Tap("skcvAnimation");
@@ -79,6 +120,10 @@
             WaitFor("menu: action_favorite");
             var item = Assert.Single(ChatApp.Instance.Sync.Storage.GetAllGalleryItems());
             Assert.Equal("image/png", item.MediaType);
+            // The item must also lead back to the message the photo was opened from.
+            var conversation = Assert.Single(ChatApp.Instance.Sync.Storage.GetAllConversations());
+            var message = Assert.Single(ChatApp.Instance.Sync.Storage.GetConversation(conversation.Id, true).Messages);
+            Assert.Equal(message.Id, item.OrigMsgId);
 
             Host.Back();
             Host.Tap("iv_attach");
@@ -95,6 +140,24 @@
         }
 
         [Fact]
+        public void TurningBackFromTheContactPickerForwardsNothing()
+        {
+            Host.Tap("skcvAnimation");
+            WaitFor("action_forward");
+            Host.SelectMenuItem("action_forward");
+            WaitFor("\"Select Contact\"");
+            // The first Back returns to the viewer, the second to the conversation.
+            Host.Back();
+            WaitFor("action_forward");
+            Host.Back();
+            WaitFor("activity chat.Droid.App.Conversation.ConversationActivity");
+            // A photo sent by mistake gets time to appear before the views are counted.
+            Host.Wait(500);
+            Assert.Single(Regex.Matches(WaitFor("#skcvAnimation"), "#skcvAnimation"));
+            AssertStored(1, 0);
+        }
+
+        [Fact]
         public void AForwardedPhotoGoesOutAgainToTheContactChosen()
         {
             Host.Tap("skcvAnimation");
@@ -103,6 +166,8 @@
             WaitFor("\"Select Contact\"");
             Host.Tap("Bob Reed");
             Assert.Equal(2, Regex.Matches(WaitFor("ConversationActivity"), "#skcvAnimation").Count);
+            // Forwarding adds a message to the same conversation and saves nothing to the gallery.
+            AssertStored(2, 0);
 
             // Three Backs return to the main screen before signing out.
             Host.Back();
